The check that pressing a grabber with no statling brings up the add-a-statling tip covers only the ordered grabber, and it stops once the tip has faded. A binary, categorical or continuous grabber that shows no tip, or one that jams after an empty press, would go unnoticed there. Cover all four grabbers, and confirm each still takes a statling that is spawned afterwards.

The tip test presses GrabOrderedButton in an empty scene, expects the tip at alpha 1 after half a second, the count at "0" and nothing held by OrderedBin, then waits two more seconds for alpha 0. That is a sound check of one grabber. The data-type scene has four, and the tip depends on each button being wired to a grabber that reacts to an empty spawner, so a slip in one of the other three passes here. The test also ends at the fade, so it never asks whether an empty press leaves the grabber usable.

Running the same body once per kind is the natural fit. The names follow one pattern: the kind sits between "Grab" and "Button" for the button and before "Bin" for the grabber, so one string argument is enough. A loop inside a single fact would also reach all four, but the first failure would hide the rest, and the scene would carry state from one grabber to the next. As a theory, each kind opens its own scene and reports under its own name. The method name stays, since it still describes the main point.

With "Ordered" the opening steps are what they are today: the click goes to GrabOrderedButton and the null check reads OrderedBin. With "Continuous", which the present body never tries, the click goes to GrabContinuousButton and the null check reads ContinuousBin. In both cases the tip should read 1 after half a second and 0 after two more. Then one statling is spawned and the count should read "1". A second press of the same button should leave the bin holding a statling, the count back at "0" and the tip still at 0.

That last alpha check matters as much as the grab itself. A grabber that took the statling but also raised the tip would satisfy the other assertions, and reading alpha half a second after the press uses the same moment at which an empty press must show 1. I do not check where the statling lands, because that depends on its shape, colour, size or mass, and this test is about the empty press and the recovery from it. I expect the continuous grabber to hold its statling within half a second, since taking it probably happens on the press and only the weighing needs longer; that is the one timing I would confirm on a first run.

Spawning a statling means clicking SpawnStatlingButton and waiting half a second, which the sorting test already does inline four times in a loop. Needing the same pair here, I would give it a small helper and let the loop call it, so the wait is stated in one place. The loop still clicks four times with 0.5 seconds after each, so its checks for "4" and for four entries in the spawner's list keep their meaning.

@@ -32,6 +32,15 @@
     /// </summary>
     static Statling Grabbed(Player p, string bin) { return (Statling)Builder.Get(p.Find<StatlingGrabber>(bin), "_statling"); }
 
+    /// <summary>
+    /// Adds one statling through the spawn button and waits the half second its spawn needs.
+    /// </summary>
+    static void Spawn(Player p)
+    {
+        p.Click(p.Find("SpawnStatlingButton"));
+        p.Seconds(0.5f);
+    }
+
     [Fact]
     public void GrabbersSendStatlingsByKindAndTheScaleWeighsThem()
     {
@@ -39,7 +48,7 @@
         {
             // Half a second after each click lets that spawn run; both the count text and the
             // spawner's list must then read 4.
-            for (int i = 0; i < 4; i++) { p.Click(p.Find("SpawnStatlingButton")); p.Seconds(0.5f); }
+            for (int i = 0; i < 4; i++) Spawn(p);
             Assert.Equal("4", Text(p, "StatlingCountText"));
             Assert.Equal(4, p.Find<StatlingSpawner>("StatlingSpawner").statlings.Count);
 
@@ -233,23 +242,37 @@
         }
     }
 
-    [Fact]
-    public void AGrabberPressedWithNoStatlingShowsTheAddAStatlingTip()
+    [Theory]
+    [InlineData("Binary")]
+    [InlineData("Categorical")]
+    [InlineData("Ordered")]
+    [InlineData("Continuous")]
+    public void AGrabberPressedWithNoStatlingShowsTheAddAStatlingTip(string kind)
     {
         using (Player p = Open(Outside.DataTypes))
         {
             CanvasGroup tip = p.Find<CanvasGroup>("AddStatlingTip");
             // Nothing has been spawned, so the grabber has no statling to take.
-            p.Click(p.Find("GrabOrderedButton"));
+            p.Click(p.Find("Grab" + kind + "Button"));
             p.Seconds(0.5f);
             // Half a second later the tip is fully shown, the count stays 0 and the bin holds
             // nothing.
             Assert.Equal(1f, tip.alpha, 3);
             Assert.Equal("0", Text(p, "StatlingCountText"));
-            Assert.Null(Grabbed(p, "OrderedBin"));
+            Assert.Null(Grabbed(p, kind + "Bin"));
             p.Seconds(2f);
             // Two more seconds fade the tip out again.
             Assert.Equal(0f, tip.alpha, 3);
+
+            // The empty press leaves the grabber usable: it takes the next statling spawned, and
+            // this time the tip stays hidden.
+            Spawn(p);
+            Assert.Equal("1", Text(p, "StatlingCountText"));
+            p.Click(p.Find("Grab" + kind + "Button"));
+            p.Seconds(0.5f);
+            Assert.NotNull(Grabbed(p, kind + "Bin"));
+            Assert.Equal("0", Text(p, "StatlingCountText"));
+            Assert.Equal(0f, tip.alpha, 3);
             Assert.Empty(p.Errors);
         }
     }
